When several application profiles come back from the portal, the privacy statement handling runs for every one of them before the user has chosen a role. The GDPR links in Settings end up describing whichever profile came last in the response, not the one the applicant goes on with. Statement files are fetched even when the user then cancels. On iOS a chosen profile's PDF link can be wiped by a later profile. The privacy statement should be prepared once, for the profile finally kept, so applicants see the statement that belongs to their role.

Today the first loop in LoadApplicationData does two unrelated jobs. It collects ProfileNames for the role prompt and narrows Settings.ApplicationProfile when IsDefault is requested. For each profile it also resets Settings.WebsiteLink and Settings.PDFLink and then fills them from that profile's GDPRRaw and gdprstatement. Depending on the branch, it downloads a PDF either as ApplicationGDPRStatement or as the fixed GDPRPrivacyPolicy.pdf. The existing comment admits the outcome: after the loop the links reflect only the last profile processed.

The cause is ordering. The GDPR work runs inside the enumeration of ProfileArray, and the profile that matters is only known later. It is settled by the default narrowing, by the action sheet, or by the single-name elimination. None of those later steps touch the GDPR settings again. So the links are decided by array position, not by selection.

A concrete case shows the damage. On iOS, suppose the response holds a default profile named Default whose GDPRRaw ends in .pdf, followed by Sales with an empty GDPRRaw. In the first iteration PDFLink is set to the Default URL. In the second iteration both links are reset to "", WebsiteLink takes the empty GDPRRaw, and the fixed policy PDF is fetched. The user picks General, and the stored array becomes the Default profile alone. Yet PDFLink is "", so the document for the chosen role is lost. On Android the same response downloads and saves both files, whatever is chosen.

The cancel path has the same flaw in another form. Every download in the loop has already happened before the action sheet appears. Cancelling, which sets StopApplication and returns, has still cost whatever byte downloads the loop made, which nothing will use.

The fix I want is to move the GDPR preparation out of the loop and run it once, after the selection logic has finished with Settings.ApplicationProfile. At that point the stored JSON is the source of truth. It holds the profile that later pages will probably read, so deriving the links from it keeps the two consistent.

I pull the branch logic into a method of its own, PrepareGDPRDocument, taking the typed ApplicationProfile. Its body keeps the present conditions exactly. It resets both links, then handles the three cases:
- A non-empty GDPRRaw containing .pdf keeps the URL in PDFLink on iOS, or saves the bytes as ApplicationGDPRStatement elsewhere.
- A non-empty GDPRRaw without .pdf, with a non-empty, space-free gdprstatement, becomes the website link, and the fixed policy is saved.
- An empty or null GDPRRaw is copied into WebsiteLink, and the fixed policy is saved.

The fixed-policy download appears twice today, word for word. I fold it into SaveGDPRPrivacyPolicy so both callers share one copy, with the same URL, file name, SaveC247GDPR call and swallowed failure.

I considered leaving the loop in place and re-running the GDPR code for the chosen profile afterwards. That would fix the final values but keep the wasted downloads and the pre-cancel side effects. Another option is to remember the matching AProfile during the first loop. But the General choice is only resolved in the second loop, through IsDefault, because the rename never reaches the JSON. Reading back what is stored is the one place where every path agrees.

Which stored profile to use needs a rule, because the list is not always narrowed to one. With a single-profile response, ProfileNames stays empty and the array is untouched. A response whose only profiles are a default with an unusual name and an Editable one also yields no names. IsDefault true with nothing flagged default and more than one name leaves the whole list. In those cases I take the last stored profile. That matches what the links ended up as under the present loop, so those responses keep their final link values. When the list has been narrowed, last and only coincide. An empty array skips the step, and the links keep whatever they held, just as the loop with no iterations did.

The new call sits right after the elimination branch, still inside the success branch and the surrounding try. Cancel and a failed status both return before reaching it. An exception during parsing is caught by the existing catch, as any failure in that region already is. The loading dialog is showing there, because Loading.Show() runs after the action sheet. One nuance carries over unchanged: a null gdprstatement with a non-pdf GDPRRaw still throws and lands in that catch. The difference is that it now happens after narrowing instead of mid-loop.

There is one visible difference on non-iOS devices. Previously a PDF from an earlier, unchosen profile could remain saved as ApplicationGDPRStatement even when the last profile had none. Now only the prepared profile's document is written. That is the intended behaviour, not a regression. A previously saved file from an earlier session is, as before, not deleted.

Comments need to follow. The header and the LoadApplicationData summary describe the GDPR step as happening once, for the settled profile. The cancel comment notes that nothing is downloaded for a cancelled choice. The elimination comment mentions that the GDPR step uses the last stored profile. The comment about both links being reset per profile goes away with the loop code it described. The callers, LoadApplicationData(true) and LoadApplicationData(false, coShortNameInput.Text), keep the same signature and see the same Settings keys, only with values that match the selection.

A test should pin down these cases:
- With the Default-pdf and Sales response on iOS, choosing General leaves PDFLink equal to the Default profile's GDPRRaw and WebsiteLink empty.
- Choosing Sales leaves PDFLink empty, WebsiteLink empty and one policy download.
- Cancelling performs no byte download at all.
- IsDefault true with a flagged default takes that profile's links, regardless of its position in the array.

@@ -1,8 +1,9 @@
 /*
  * Prepares the login page for a job application. LoadApplicationData pulls the application
  * profiles from the portal API and narrows Settings.ApplicationProfile to one profile, chosen by
- * the default flag, by the user's pick from an action sheet, or by elimination. It also stores a
- * GDPR document on the device, then fetches questions, counties and countries into Settings. One
+ * the default flag, by the user's pick from an action sheet, or by elimination. Once the profile
+ * is settled it stores the GDPR document of that profile on the device, then fetches questions,
+ * counties and countries into Settings. One
  * loading dialog spans all these steps and is hidden before each return, and the StopApplication
  * flag marks that the form should not go on. Geolocate records the device position in Settings and
  * audits each failure, and OnBackButtonPressed swallows the hardware back button.
@@ -35,7 +36,8 @@
         /// <summary>
         /// Runs the load in sequence: profiles, then questions, then counties and countries.
         /// IsDefault true skips the role prompt and keeps only a profile flagged IsDefault; CoShort
-        /// becomes the last path segment of the profile URL. Each later stage runs only if
+        /// becomes the last path segment of the profile URL. The GDPR links and files are prepared
+        /// once, for the profile left stored after selection. Each later stage runs only if
         /// StopApplication is not set, and results go to Settings rather than being returned.
         /// </summary>
         public async Task LoadApplicationData(bool IsDefault , string CoShort = "Ignore")
@@ -119,70 +121,6 @@
                             }
                         }
 
-                        //Get GDPR file locally
-
-                        Settings.WebsiteLink = "";
-                        // Both links are reset for every profile, so after the loop they reflect
-                        // only the last profile processed.
-                        Settings.PDFLink = "";
-
-                        if (AProfile.GDPRRaw != null && AProfile.GDPRRaw != "") //pdf link given
-                        {
-                            // A GDPRRaw containing .pdf is treated as a document link: iOS keeps
-                            // the URL in Settings.PDFLink, while other platforms download the
-                            // bytes and save them under ApplicationGDPRStatement, ignoring any
-                            // failure.
-                            if (AProfile.GDPRRaw.Contains(".pdf"))
-                            {
-                                if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
-                                {
-                                    Settings.PDFLink = AProfile.GDPRRaw;
-                                }
-                                else
-                                {
-                                    //get byte[] data - and save locally
-
-                                    try
-                                    {
-                                        byte[] ApplicationDataByteArray = await LetsGetData.GetByteArray(AProfile.GDPRRaw); //app2020gdpr
-                                        DependencyService.Get<ISaveAndLoad>().Save("ApplicationGDPRStatement", ApplicationDataByteArray);
-                                    }
-                                    catch { }
-
-                                }
-                            }
-                            else if (AProfile.gdprstatement.Contains(" ") == false && AProfile.gdprstatement != "") //website link given need to download to device!
-                            {
-                                // Reached when GDPRRaw is set without .pdf and gdprstatement is
-                                // non-empty with no spaces; GDPRRaw becomes the website link and a
-                                // fixed privacy policy PDF is fetched and saved as
-                                // GDPRPrivacyPolicy.pdf, ignoring failures.
-                                Settings.WebsiteLink = AProfile.GDPRRaw;
-
-                                //get byte[] data - and save locally
-                                try
-                                {
-                                    byte[] ApplicationDataByteArray = await LetsGetData.GetByteArray("https://files.example/UploadedFile/PrivacyStatement/GDPRPrivacyPolicy.pdf"); //app2020gdpr
-                                    DependencyService.Get<ISaveAndLoad>().SaveC247GDPR("GDPRPrivacyPolicy.pdf", ApplicationDataByteArray);
-                                }
-                                catch { }
-                                                                
-                            }
-                        }
-                        else
-                        {
-                            // With GDPRRaw null or empty, WebsiteLink takes that same value and
-                            // the fixed policy PDF is still fetched and saved.
-                            Settings.WebsiteLink = AProfile.GDPRRaw;
-
-                            //get byte[] data - and save locally
-                            try
-                            {
-                                byte[] ApplicationDataByteArray = await LetsGetData.GetByteArray("https://files.example/UploadedFile/PrivacyStatement/GDPRPrivacyPolicy.pdf"); //app2020gdpr
-                                DependencyService.Get<ISaveAndLoad>().SaveC247GDPR("GDPRPrivacyPolicy.pdf", ApplicationDataByteArray);
-                            }
-                            catch { }
-                        }
                     }
                     
                     //have select the correct profile if many profiles to choose from
@@ -199,7 +137,8 @@
 
                         // Cancelling returns at once with StopApplication still true, since the
                         // reset further down is not reached; the flag stays set after the method
-                        // ends.
+                        // ends. No GDPR link is set and nothing is downloaded for a cancelled
+                        // choice, since that step runs only after selection.
                         if(ProfileSelected == "Cancel")
                         {
                             Loading.Hide();
@@ -241,7 +180,8 @@
                         // profile not named Editable. Example: Editable and Sales, neither
                         // default, give ProfileNames = [Sales] and the stored list becomes just
                         // Sales. With no names (a single-profile response) neither branch runs and
-                        // the stored array stays as returned.
+                        // the stored array stays as returned, and the GDPR step below uses its last
+                        // profile.
                         foreach (JObject Profile in JArray.Parse(Settings.ApplicationProfile).Children<JObject>())
                         {
                             ApplicationProfile AProfile = Profile.ToObject<ApplicationProfile>();
@@ -254,6 +194,17 @@
                             }
                         }
                     }
+
+                    // The GDPR step runs once, after the stored list has been narrowed, so the links
+                    // and the saved document belong to the profile the application goes on with.
+                    // When several profiles are still stored the last one is used; an empty list
+                    // leaves the links untouched.
+                    JArray StoredProfiles = JArray.Parse(Settings.ApplicationProfile);
+                    if (StoredProfiles.Count > 0)
+                    {
+                        ApplicationProfile ChosenProfile = StoredProfiles.Last.ToObject<ApplicationProfile>();
+                        await PrepareGDPRDocument(ChosenProfile);
+                    }
                     
                                          
                 }
@@ -379,6 +330,68 @@
             // false here.
             Loading.Hide();
             return;
+        }
+
+        /// <summary>
+        /// Resets the GDPR links and prepares the statement for one profile. A GDPRRaw containing
+        /// .pdf is a document link: iOS keeps it in Settings.PDFLink, other platforms save the bytes
+        /// as ApplicationGDPRStatement. Otherwise GDPRRaw becomes the website link and the fixed
+        /// privacy policy PDF is saved, except when GDPRRaw is set and gdprstatement is empty or
+        /// holds a space, which leaves both links empty. Download failures are ignored.
+        /// </summary>
+        async Task PrepareGDPRDocument(ApplicationProfile AProfile)
+        {
+            //Get GDPR file locally
+            Settings.WebsiteLink = "";
+            Settings.PDFLink = "";
+
+            if (AProfile.GDPRRaw != null && AProfile.GDPRRaw != "") //pdf link given
+            {
+                if (AProfile.GDPRRaw.Contains(".pdf"))
+                {
+                    if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
+                    {
+                        Settings.PDFLink = AProfile.GDPRRaw;
+                    }
+                    else
+                    {
+                        //get byte[] data - and save locally
+                        try
+                        {
+                            byte[] ApplicationDataByteArray = await LetsGetData.GetByteArray(AProfile.GDPRRaw); //app2020gdpr
+                            DependencyService.Get<ISaveAndLoad>().Save("ApplicationGDPRStatement", ApplicationDataByteArray);
+                        }
+                        catch { }
+                    }
+                }
+                else if (AProfile.gdprstatement.Contains(" ") == false && AProfile.gdprstatement != "") //website link given need to download to device!
+                {
+                    Settings.WebsiteLink = AProfile.GDPRRaw;
+                    await SaveGDPRPrivacyPolicy();
+                }
+            }
+            else
+            {
+                // With GDPRRaw null or empty, WebsiteLink takes that same value and
+                // the fixed policy PDF is still fetched and saved.
+                Settings.WebsiteLink = AProfile.GDPRRaw;
+                await SaveGDPRPrivacyPolicy();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the fixed privacy policy PDF and saves it as GDPRPrivacyPolicy.pdf, ignoring
+        /// any failure.
+        /// </summary>
+        async Task SaveGDPRPrivacyPolicy()
+        {
+            //get byte[] data - and save locally
+            try
+            {
+                byte[] ApplicationDataByteArray = await LetsGetData.GetByteArray("https://files.example/UploadedFile/PrivacyStatement/GDPRPrivacyPolicy.pdf"); //app2020gdpr
+                DependencyService.Get<ISaveAndLoad>().SaveC247GDPR("GDPRPrivacyPolicy.pdf", ApplicationDataByteArray);
+            }
+            catch { }
         }
 
         /// <summary>
